Only one case of the material-opacity switch is tested directly: a lowercase "transparent" after "Transparent" must leave the material alone. The opaque side is only seen indirectly through the printed walls. Nothing checks that "Opaque" undoes a transparent material, that "Transparent" still works on a material that was opaque, or that misspelt names leave an opaque material alone. These are exactly the switches the walls go through when the user moves between Filtration, Reabsorption and Excretion. The direct tests should cover both modes, both orders and several names that match neither mode.

The last test in the class builds a bare `UnityEngine.Material`, calls `Main.Opacity` with "Transparent" and then with "transparent". It then checks that the render queue is still 3000, `_DstBlend` is still 10 and `_ZWrite` is still 0. That pins one fact: a name that differs only in case is ignored. The test's own name already claims more, that any mode other than Transparent or Opaque leaves the material as it is. Yet it tries a single such name, and only on a transparent material.

The opaque mode is never called directly. Its only trace is in the Filtration test, where the walls line must match "-1/… -1/…", and the comment there says the alpha left by excretion no longer shows. That is a scene-level check. It goes through the menu, the camera move and whatever else the button does. If the walls came back wrong, the Filtration test would fail, but it would not say whether `Opacity` or the button's handling was at fault. It also cannot easily tell whether blending and depth writing were really switched back, because the printed line carries only the queue and the alpha.

The walls in the example constantly change between the two modes. Excretion and Reabsorption make them transparent, and Filtration makes them opaque again. So the transitions matter more than a first call on a fresh material. That means Opaque after Transparent, Transparent after Opaque, and a stray name after either. I want each of those pinned directly on a material, where a failure points at `Opacity` alone.

For the stray names I turn the existing test into an xUnit theory instead of copying it. It keeps its name and its assertions and receives the name as a parameter. The inline data are "transparent", the case already covered, plus "opaque" and "Fade". "opaque" checks the same case-sensitivity on the other mode's name. "Fade" is a mode name a Unity developer might reasonably pass, and the test's name says any name other than the two must be ignored. Every case that passes today still runs with the same values, so no check is loosened.

The three assertions on the transparent state would now appear in more than one test. So I move them into a small static helper at the end of the class, in the same spirit as `SurLeChemin`. It checks queue 3000, `_DstBlend` 10 and `_ZWrite` 0, exactly the values the existing test already asserts. It takes the material as a fully qualified `UnityEngine.Material`, as the file already writes it, so no using directive is needed.

The mirror case is a second theory. It sets Transparent, then Opaque, then one of the same three stray names, and expects the render queue to stay at -1. I pass through Transparent first on purpose. On a fresh material, -1 might simply be the default queue, and the test would prove nothing about the opaque call surviving a stray name.

The Opaque-after-Transparent fact checks the render queue against -1. That value is grounded in the file, since it is what the walls print in Filtration's opaque mode. For the blend and depth settings I do not know the exact numbers the opaque branch writes. It probably follows the usual pattern of zero destination blend and depth writing on, but I would rather not hard-code a guess. So I assert only that `_DstBlend` is no longer 10 and `_ZWrite` is no longer 0. That is what "the alpha left by excretion no longer shows" requires, and it fails if the opaque branch touched only the queue. If those assertions fail, it probably means `Opacity` needs mending, not the test, but that still has to be checked against the method itself.

The Transparent-after-Opaque fact calls the new helper after an Opaque then Transparent sequence. The transparent branch presumably sets its three values unconditionally, so the same 3000, 10 and 0 should come out whatever the material held before. If the branch were conditional on the current queue, this is the case that would catch it.

Take "opaque" as an example. Today it is not tried at all. With the change, after Transparent it must leave 3000, 10 and 0. After Transparent then Opaque it must leave -1. If `Opacity` compared names case-insensitively, the first case would flip the material to the opaque queue and fail. The second case would pass, which is why both are needed.

With "Transparent" after "Opaque", nothing runs today. The new fact expects queue 3000, `_DstBlend` 10 and `_ZWrite` 0, the same state the existing test already treats as correct after a single Transparent call on a fresh material.

The header comment says the last test calls `Main.Opacity` directly on a material. That becomes false once there are several such tests, so I reword it to say the last tests do so, in each mode, one after the other, and with names that match neither. The class summary already speaks of Main in general and stays as it is. The scene tests above are untouched. `Ecran`, the screen indices and the walls strings all keep their current checks.

Nothing outside this class refers to these test methods, and the kept method name only gains a string parameter. `Main.Opacity` is called exactly as before, with a material and a string, so no production code changes. The file keeps its French test names and English comments. The new names follow the same subject, situation and expectation pattern: `Opacity_AutreModeApresOpaque_LaisseLeMateriauOpaque`, `Opacity_OpaqueApresTransparent_RemetLeMateriauOpaque` and `Opacity_TransparentApresOpaque_RemetLeMateriauTransparent`, with the helper called `EstTransparent`.

@@ -1,8 +1,9 @@
 /*
  * Checks the kidney functions through the example's printed screens: the menu, the camera and
  * field of view of each function, the walls' render queue and alpha, the toggles of the particle
- * systems, the reabsorbed particles' paths and the urine's drain; the last test calls Main.Opacity
- * directly on a material.
+ * systems, the reabsorbed particles' paths and the urine's drain; the last tests call Main.Opacity
+ * directly on a material, in each of its two modes, one after the other, and with names that match
+ * neither.
  */
 using Xunit;
 
@@ -101,16 +102,66 @@
         Assert.Equal("Excrétion", excretion["title"]);
     }
 
-    [Fact]
-    public void Opacity_AutreModeQueTransparentOuOpaque_LaisseLeMateriau()
+    [Theory]
+    [InlineData("transparent")]
+    [InlineData("opaque")]
+    [InlineData("Fade")]
+    public void Opacity_AutreModeQueTransparentOuOpaque_LaisseLeMateriau(string autreMode)
     {
         var materiau = new UnityEngine.Material();
         Main.Opacity(materiau, "Transparent");
 
-        // The lowercase name matches neither mode, so the values set by the first call must still
-        // be there.
-        Main.Opacity(materiau, "transparent");
+        // The name matches neither mode (lowercase names included), so the values set by the first
+        // call must still be there.
+        Main.Opacity(materiau, autreMode);
 
+        EstTransparent(materiau);
+    }
+
+    [Theory]
+    [InlineData("transparent")]
+    [InlineData("opaque")]
+    [InlineData("Fade")]
+    public void Opacity_AutreModeApresOpaque_LaisseLeMateriauOpaque(string autreMode)
+    {
+        // Transparent comes first, so the -1 below cannot be a fresh material's default.
+        var materiau = new UnityEngine.Material();
+        Main.Opacity(materiau, "Transparent");
+        Main.Opacity(materiau, "Opaque");
+
+        // As after Transparent, a name that matches neither mode must not undo the opaque mode.
+        Main.Opacity(materiau, autreMode);
+
+        Assert.Equal(-1, materiau.renderQueue);
+    }
+
+    [Fact]
+    public void Opacity_OpaqueApresTransparent_RemetLeMateriauOpaque()
+    {
+        var materiau = new UnityEngine.Material();
+        Main.Opacity(materiau, "Transparent");
+        Main.Opacity(materiau, "Opaque");
+
+        // -1 is the queue the walls show in Filtration's opaque mode; the blending and the missing
+        // depth writing left by the transparent mode must be gone too.
+        Assert.Equal(-1, materiau.renderQueue);
+        Assert.NotEqual(10, materiau.GetFloat("_DstBlend"));
+        Assert.NotEqual(0, materiau.GetFloat("_ZWrite"));
+    }
+
+    [Fact]
+    public void Opacity_TransparentApresOpaque_RemetLeMateriauTransparent()
+    {
+        var materiau = new UnityEngine.Material();
+        Main.Opacity(materiau, "Opaque");
+        Main.Opacity(materiau, "Transparent");
+
+        EstTransparent(materiau);
+    }
+
+    /// <summary>The values of the transparent mode: queue 3000, blending by one minus the source alpha, no depth writing.</summary>
+    static void EstTransparent(UnityEngine.Material materiau)
+    {
         Assert.Equal(3000, materiau.renderQueue);
         Assert.Equal(10, materiau.GetFloat("_DstBlend"));
         Assert.Equal(0, materiau.GetFloat("_ZWrite"));
